Operation progress can only be read through a call that also advances an internal counter. A caller that already knows how many operations have finished cannot ask for the matching percentage without advancing that counter. Objects and materials both support this, so operations should too.

Today the only way to get an operation-based percentage is CalculateProgressAndIncrementOperations. It computes the percentage from _objectCount plus the clamped _currentOperationCount, and then it increments the counter. Objects and materials work differently. Their step methods take the number of finished items from the caller and keep no state. A caller that tracks finished operations itself, or that needs to report the same state twice, would push the hidden counter forward on every query. That would drift the result away from reality.

The fix is a stateless counterpart, CalculateProgressInOperationsStep(int numFinishedOperations), built like the materials method. It adds _objectCount to Math.Min(numFinishedOperations, _operationCount) and passes the sum to CalculateTotalProgress. The incrementing method then becomes a thin wrapper that calls the new method with _currentOperationCount before incrementing. The formula then lives in one place, and the existing method keeps returning exactly what it returns now. I prefer this to adding a setter or a reset for the counter. The other step methods already follow the "tell me how many are done" style, and a setter would make the calculator more stateful, not less.

Edge cases follow the existing pattern. Values above _operationCount are clamped, so they never exceed the operation share. A negative value is not guarded, which matches the objects and materials methods. With the document constructor, _operationCount is 0, so the clamp yields 0 and the result is _objectCount * 100 / total. That is the same as the incrementing method gives in that case. The comment in the incrementing method about the clamp keeping later calls at 100 stays true, because the clamp now sits in the method it delegates to. The new method does not touch _currentOperationCount, and the doc comment should say so.

For a calculator built with four operations and nothing else, CalculateProgressInOperationsStep(2) gives 2 * 100 / 4 = 50, and CalculateProgressInOperationsStep(6) is clamped to 4 and gives 100. Calling it repeatedly leaves the next CalculateProgressAndIncrementOperations result at 0. A test should check exactly that: the incrementing sequence of 0, 25, 50, 75, 100 is unaffected by interleaved stateless queries.

@@ -47,7 +47,7 @@
     {
         // With four operations and nothing else, successive calls return 0, 25, 50, 75 and then
         // 100. The clamp keeps every later call at 100.
-        var percentage = CalculateTotalProgress(_objectCount + Math.Min(_currentOperationCount, _operationCount));
+        var percentage = CalculateProgressInOperationsStep(_currentOperationCount);
         _currentOperationCount++;
         return percentage;
     }
@@ -69,6 +69,17 @@
     {
         // With 10 objects and 5 materials, 2 finished materials give (10 + 2) * 100 / 15 = 80.
         return CalculateTotalProgress(_objectCount + Math.Min(numFinishedMaterials, _materialCount));
+    }
+
+    /// <summary>
+    /// Calculates the progress state percentage considering only on the operations according to the number of finished operations.
+    /// Unlike <see cref="CalculateProgressAndIncrementOperations"/>, this does not advance the internal operation counter.
+    /// </summary>
+    /// <param name="numFinishedOperations"> Number of total finished operations </param>
+    public int CalculateProgressInOperationsStep(int numFinishedOperations)
+    {
+        // With four operations and nothing else, 2 finished operations give 2 * 100 / 4 = 50.
+        return CalculateTotalProgress(_objectCount + Math.Min(numFinishedOperations, _operationCount));
     }
 
     #endregion Public Methods
